The answer to the sending of a lot carries its occurrences in one list, and errors and warnings sit in it side by side, told apart only by a bare number. Whoever reads the answer has to know what that number means. We want the answer itself to give its errors and its warnings separately, and to say whether it has any error or nothing but warnings. An occurrence whose type is absent or unknown must count as an error, so that it is never played down. The XML read and written, and the existing list, must stay as they are.

The status part of the answer exposes ocorrencias as a plain list, mapped to the ocorrencias and ocorrencia elements. Each item has a tipo, which is an int with nothing beside it to say what its values stand for. In the public eSocial layout 1 is an error and 2 is a warning, but these classes never say so. A caller that wants only the errors has to bring that knowledge along and write the comparison itself.

The need shows in how the program uses the answer. The log asks whether ocorrencias.Count is above zero and then prints every item, so an answer that has only warnings passes the same test as one that has errors. The response code is also available, and callers already turn it into an enumerator, but it speaks for the lot as a whole and cannot say which item of the list is which. That distinction exists only in tipo, so the reading of tipo belongs with the classes that carry it.

The first choice is whether to change the type of tipo into an enumeration. I decide against it. The serializer would then expect the enumeration's names, or mapped values, in the element, and a number it has no mapping for would make the reading of the whole answer fail. Other code may also rely on tipo being an int. I leave the property alone and derive the meaning from it in ObterTipo, which returns a value of a small new enumeration, TTipoOcorrenciaRetornoEnvio, with Erro as 1 and Advertencia as 2.

The second choice is what to do with a number that is neither 1 nor 2. An occurrence with no tipo element ends up with 0, because that is the default of an int, and a later layout could bring in a value not known today. A plain cast would give an enumeration value without a name, and such an item would then be missing from both the errors and the warnings. I prefer that only 2 is a warning and everything else is an error. A mistake in that direction makes someone look at a harmless item, while the opposite mistake hides a real problem.

On the status class I want four readings. ObterErros and ObterAdvertencias return the two halves of the list, PossuiErros answers the yes or no question, and PossuiSomenteAdvertencias says that there is something to read but none of it is an error. The last one needs its own check that the list has items, because without it an answer with no occurrences at all would also claim to have only warnings. Both list readings go through one private filter that asks each item for its ObterTipo, so the rule for unknown values is written once.

These readings have to be methods and not properties. The XML serializer works on public properties and fields, and it treats a public list property as content even when it has no setter. A property holding the errors would therefore show up as one more element when the answer is written, unless it carried an attribute to exclude it. Methods are outside its view altogether, so the XML keeps its shape with no further attribute. I record that reason in the header comment, because the next person to add a reading may well reach for a property.

Take an answer with two occurrences, the first with tipo 2 and the second with tipo 1. Under the present lines a caller gets a list of two and a Count of 2, and nothing more unless it compares the numbers itself. With the new methods ObterAdvertencias returns the first item, ObterErros returns the second, PossuiErros is true and PossuiSomenteAdvertencias is false. The ocorrencias list still holds both, in the same order.

Now take an answer with a single occurrence that has no tipo element. Today its tipo reads 0, and a caller that compares with 1 to find errors would pass over it silently. With the new reading ObterTipo gives Erro, ObterErros returns that item, ObterAdvertencias is empty and PossuiSomenteAdvertencias is false. If the same item came with tipo 2, PossuiErros would be false and PossuiSomenteAdvertencias true.

The filter uses Where and ToList, so the file needs System.Linq among its imports. Each call builds a new list, which keeps the order of the answer and leaves ocorrencias untouched when a caller sorts or trims the result. The items inside are the same objects, though, so changing a field of one of them changes it in both places. These lists are probably short, so I see no reason to keep the result between calls. I add no check for a null list either, since the log already reads Count directly from it.

Nothing that exists today has to move. Names, types and XML attributes of the current properties stay, so the repository and the log keep compiling and get the same values. The log could later print errors and warnings under separate titles, but that would alter its text and is a decision for the code that writes it.

A test should read a small answer in XML with one error, one warning and one occurrence without tipo, and check that the errors are the first and the last, in that order, and the warnings only the middle one. It should check that an empty list gives false for both PossuiErros and PossuiSomenteAdvertencias, and that a list with only tipo 2 gives false and true. It is also worth writing an answer back to XML and checking that no element appears beyond those of the layout, since that is the promise the methods are there to keep.

@@ -1,11 +1,14 @@
 /*
  * eSocial's answer to the sending of a lot (public eSocial lot layout, retornoEnvio v1_1_0).
  * ideEmpregador stays null when the answer has none: the log reads it as "the lot was received".
+ * tipo of an ocorrencia: 2 is a warning; 1, or any other value, is taken as an error.
+ * What is derived from the answer is offered as methods, so that the XML serializer leaves it out.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dominio.Base.Lotes.EntidadesDoeSocial
@@ -76,6 +79,40 @@
         [XmlArray("ocorrencias")]
         [XmlArrayItem("ocorrencia")]
         public List<TOcorrenciaRetornoEnvio> ocorrencias { get; set; }
+
+        /// <summary>
+        /// The errors among the occurrences, in the order of the answer, in a new list.
+        /// </summary>
+        public List<TOcorrenciaRetornoEnvio> ObterErros()
+        {
+            return this.FiltrarOcorrencias(TTipoOcorrenciaRetornoEnvio.Erro);
+        }
+
+        /// <summary>
+        /// The warnings among the occurrences, in the order of the answer, in a new list.
+        /// </summary>
+        public List<TOcorrenciaRetornoEnvio> ObterAdvertencias()
+        {
+            return this.FiltrarOcorrencias(TTipoOcorrenciaRetornoEnvio.Advertencia);
+        }
+
+        public bool PossuiErros()
+        {
+            return this.ocorrencias.Any(x => x.ObterTipo() == TTipoOcorrenciaRetornoEnvio.Erro);
+        }
+
+        /// <summary>
+        /// True when there are occurrences and none is an error; false when there are none at all.
+        /// </summary>
+        public bool PossuiSomenteAdvertencias()
+        {
+            return this.ocorrencias.Count > 0 && !this.PossuiErros();
+        }
+
+        private List<TOcorrenciaRetornoEnvio> FiltrarOcorrencias(TTipoOcorrenciaRetornoEnvio Tipo)
+        {
+            return this.ocorrencias.Where(x => x.ObterTipo() == Tipo).ToList();
+        }
     }
 
     [Serializable]
@@ -91,6 +128,16 @@
         public int tipo { get; set; }
 
         public string localizacao { get; set; }
+
+        /// <summary>
+        /// Reads tipo. An absent or unknown value counts as an error, so that it is never played down.
+        /// </summary>
+        public TTipoOcorrenciaRetornoEnvio ObterTipo()
+        {
+            return this.tipo == (int)TTipoOcorrenciaRetornoEnvio.Advertencia
+                ? TTipoOcorrenciaRetornoEnvio.Advertencia
+                : TTipoOcorrenciaRetornoEnvio.Erro;
+        }
     }
 
     [Serializable]
@@ -105,4 +152,14 @@
 
         public string protocoloEnvio { get; set; }
     }
+
+    /// <summary>
+    /// Meaning of the tipo of an occurrence, with the numbers used by the eSocial layout.
+    /// </summary>
+    public enum TTipoOcorrenciaRetornoEnvio
+    {
+        Erro = 1,
+
+        Advertencia = 2
+    }
 }
